Inserting a pupil-activity link accepts one whose pupil or activity id is zero or negative, so a link that points to nobody or nothing can be sent for storage. Such links should be refused with a clear error saying which id is wrong, while valid links insert as they do now.

The static Insert hands whatever link it receives straight to r.Insert(). Nothing there looks at PupilId or ActivityId, so a form that forgot to pick an activity, or a pupil that has not been saved yet, goes through unchecked. A database constraint may catch this, but I can't count on it from here, and its error would probably say little about which side was missing. If the row does get stored, it does harm later: the grid and detail queries join ACTIVITY, so a link with no matching activity drops out of them, while the body-building dialogs walk a pupil's links and build an Activity from each ActivityId to show its name.

I put the check in the static Insert because that is where a link is offered as complete. Checking in the property setters would be stricter, but a bound form may well assign a default of 0 before the user chooses, and that should not fail halfway through. I also don't refuse a second link for the same pupil and activity; whether that is allowed is a separate decision, and someone may rely on it.

Take PupilId 12 and ActivityId 0. At present that goes directly to r.Insert(). With the check, it stops with an ArgumentException whose message starts "ActivityId must be greater than zero, but is 0." A PupilId of -1 is refused the same way under its own name, and when both are wrong the pupil is reported first. PupilId 12 with ActivityId 7 passes both checks and reaches the same r.Insert() call with the same return value.

A small private helper keeps the rule and wording in one place for both ids. Code that calls the instance Insert directly bypasses the check, so any such callers still have to be looked at. The opening comment says Insert merely forwards, so it has to mention the check too. A test should pin 0 and -1 as refused on each side, 1 as accepted, and that nothing is written when a link is refused.

@@ -2,7 +2,8 @@
  * Maps rows of REL_PUPIL_ACTIVITY to RelPupilActivity objects; each row links a pupil to an
  * activity and holds a frequency text. Static methods list all links, list one pupil's links,
  * check whether a pupil-activity pair exists, and read one link together with its activity name.
- * Insert forwards to the base instance method. The grid and detail queries join ACTIVITY so the
+ * Insert refuses a link whose pupil or activity id is not positive, then forwards to the base
+ * instance method. The grid and detail queries join ACTIVITY so the
  * activity name appears next to each link.
  */
 using System;
@@ -91,10 +92,24 @@
             return new RelPupilActivity().SelectInternal(new List<RelPupilActivity>(), "select id, pupil_id, activity_id, frequency from REL_PUPIL_ACTIVITY") as List<RelPupilActivity>;
         }
 
+        /// <summary>
+        /// Insere o relacionamento entre o aluno e a atividade; os dois ids devem ser maiores que zero
+        /// </summary>
         [DataObjectMethod(DataObjectMethodType.Insert)]
         public static RelPupilActivity Insert(RelPupilActivity r)
         {
+            // A link without a real pupil and a real activity must not reach the table.
+            CheckLinkId("PupilId", r.PupilId);
+            CheckLinkId("ActivityId", r.ActivityId);
+
             return r.Insert() as RelPupilActivity;
+        }
+
+        private static void CheckLinkId(string strField, long lngID)
+        {
+            if (lngID > 0) return;
+
+            throw new ArgumentException(String.Format("{0} must be greater than zero, but is {1}.", strField, lngID), "r");
         }
 
         /// <summary>
